The toggle, slider and dropdown commands take their path from the second word only, so a control whose path holds a space cannot be reached, although press, hover and show accept such paths. The value should be the last word and everything before it the path. A command with no value should be reported at once.

Run splits the line on spaces into p. For press and hover it hands the whole rest of the line to Host.Click and Host.Hover, and for show it hands it to Host.Find, so names with spaces work there. The toggle, slider and dropdown cases instead pass p[1] as the path and read the value from p[2]. Take "toggle Canvas/Options Panel/Mute on". Today the path is "Canvas/Options" and the value word is "Panel/Mute". The lookup most likely fails with "? no active control at Canvas/Options". If an object by that name did exist, it would be switched off, because "Panel/Mute" is not "on". Unity objects and uGUI defaults often have spaces in their names, so a whole class of controls cannot be driven from a script.

The value is always a single word: "on"/"off", a float or an index. So the natural split is at the last space. Everything before it is the path, trimmed, and the last word is the value. With that split the example gives the path "Canvas/Options Panel/Mute" and the value "on", which is what the writer meant. That matches how press treats rest, and Host.Find presumably handles spaces the same way for both. All three commands need the same split, so I route them through one small helper rather than repeating the parsing in each case. The helper keeps the existing Control calls and lambdas unchanged apart from where path and value come from.

With only one word after the command, as in "toggle Mute", there is no value. Today the deferred lambda reads p[2] and throws only when the queued action runs a frame later. Now the helper throws an ArgumentException right away. Main already catches ArgumentException and prints "? toggle Mute: expected a path and a value". Extra runs of spaces are harmless: rest is already trimmed, and the path is trimmed at its end. A line that used to carry stray words after the value now reads its last stray word as the value and the old value as part of the path, which is the intended meaning of the new rule.

A test should press a toggle whose path has a space and check that its state changes. It should also check that "slider A 0.5" still sets 0.5 on A, and that a missing value reports an error instead of acting on the control.

@@ -70,14 +70,10 @@
                 break;
             case "press": UiEvent(rest, Host.Click(rest)); break;
             case "hover": UiEvent(rest, Host.Hover(rest)); break;
-            case "toggle": Control<Toggle>(p[1], t => t.isOn = p[2] == "on"); break;
-            case "slider": Control<Slider>(p[1], s => s.value = F(p[2])); break;
+            case "toggle":
+            case "slider":
             case "dropdown":
-                Control<Component>(p[1], c =>
-                {
-                    if (c is Dropdown d) d.value = int.Parse(p[2]);
-                    else if (c is TMPro.TMP_Dropdown t) t.value = int.Parse(p[2]);
-                });
+                Set(p[0], rest);
                 break;
             case "show": Show(rest); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(p[1])); break;
@@ -98,6 +94,26 @@
     {
         if (!found) Console.WriteLine($"? no active UI element at {path}");
         Frames(1);
+    }
+
+    /// <summary>Sets a control; the value is the last word, so the path before it may hold spaces, as press's does.</summary>
+    static void Set(string command, string rest)
+    {
+        int last = rest.LastIndexOf(' ');
+        if (last < 0) throw new ArgumentException("expected a path and a value");
+        string path = rest.Substring(0, last).TrimEnd(), value = rest.Substring(last + 1);
+        switch (command)
+        {
+            case "toggle": Control<Toggle>(path, t => t.isOn = value == "on"); break;
+            case "slider": Control<Slider>(path, s => s.value = F(value)); break;
+            default:
+                Control<Component>(path, c =>
+                {
+                    if (c is Dropdown d) d.value = int.Parse(value);
+                    else if (c is TMPro.TMP_Dropdown t) t.value = int.Parse(value);
+                });
+                break;
+        }
     }
 
     static void Control<T>(string path, Action<T> set) where T : class
